A feed cell that has not been given an entry yet still reacts to taps: it opens, shares or likes an empty level, and a like is even sent for upload. In the opposite case, a first entry whose fields are all defaults is ignored, so the cell keeps its placeholder labels. Taps on an unfilled cell should do nothing, and the first entry should always be displayed.

The cell has no way to say that it holds nothing. feedModel begins as a default struct, and the same value serves both as "no entry yet" and as a possible entry. SetFeedModel compares the incoming model with it and returns early when they are equal, while OnClick, OnShareClick, OnLikeClick and Liking read it without asking whether anything was ever set. Both symptoms come from that one ambiguity, so I want to settle it in one place.

Take a cell before its first SetFeedModel. OnLikeClick calls Liking, which switches the sprite to liked, disables the button and hands the default LevelID to SaveLikesAndUpload; then the label becomes "1 LIKES", because the default LikeCount is 0. OnShareClick shares the same default LevelID, and OnClick passes an empty model to any listener already attached. With the new lines all four leave the cell as it is: no sprite change, no upload, no label change, no share and no callback. Now take a first model with every field at its default. Today Equals is true and the method returns, so the labels keep whatever text they had. Afterwards the model is accepted, and the labels read "0 LIKES" and "0 PLAYERS".

I prefer a separate boolean, hasFeedModel, to comparing feedModel with a default struct in each handler. Such a comparison would protect the taps but would still confuse an all-default entry with an empty cell, and it would do nothing for the early return. Testing LevelID alone has the same flaw and also assumes which ids are valid, which this class does not decide. Making the field nullable would work too, but every read of it in the handlers would have to change for the same information. The equality shortcut itself has to stay, since the comment there explains that visible cells are set again on each range change; it only needs to apply once a model is held.

Liking is public, so it needs its own check and not just the one in OnLikeClick. OnLikeClick needs one as well, because otherwise Liking would return quietly and the label would still be raised to "1 LIKES". Once a model is held, the handlers run the same statements as now, including for an all-default model that was set deliberately. One thing still has to be checked: a first all-default model now reaches the like lookup and the image loading, which probably cope with empty values, since an ordinary entry with a missing picture would already send one.

The online tests call OnClick and OnLikeClick directly, so they depend on a cell having been filled first; a call that arrives too early will now do nothing instead of acting on an empty level. A test should pin down that each handler on a fresh cell has no effect, that a first default model writes the zero labels, that setting an equal model a second time still returns early, and that a like on a model with LikeCount 41 still shows "42 LIKES".

@@ -26,10 +26,16 @@
 #pragma warning restore 0649
 
     /// <summary>
-    /// Starts as a default struct, so the first SetFeedModel always differs from it unless it is
-    /// given an all-default model.
+    /// Meaningful only once hasFeedModel is true. Before that it is a default struct that stands
+    /// for no feed entry.
     /// </summary>
     private PhotoFeedModel feedModel = new PhotoFeedModel();
+
+    /// <summary>
+    /// Set by the first SetFeedModel. Tells a cell that holds no entry yet from one that was given
+    /// an all-default model.
+    /// </summary>
+    private bool hasFeedModel = false;
 
     private Action<PhotoFeedModel> onClickAction;
 
@@ -38,11 +44,12 @@
         // Struct equality compares field values, so setting the same entry again skips redoing the
         // text and reloading the images. This matters because AdjustCurrentCells re-initialises
         // every visible cell on each range change.
-        if (feedModel.Equals(model))
+        if (hasFeedModel && feedModel.Equals(model))
         {
             return;
         }
         feedModel = model;
+        hasFeedModel = true;
         authorText.text = model.AuthorName;
         likeText.text = string.Format("{0} LIKES", model.LikeCount);
         playersText.text = string.Format("{0} PLAYERS", model.PlayCount);
@@ -76,18 +83,27 @@
 
     public void OnClick()
     {
-        if(onClickAction!=null){
+        if(hasFeedModel && onClickAction!=null){
             onClickAction(feedModel);
         }
     }
 
     public void OnShareClick()
     {
+        if (!hasFeedModel)
+        {
+            return;
+        }
         PlatformUtils.ShareLevel(feedModel.LevelID);
     }
 
     public void OnLikeClick()
     {
+        // Checked here as well as in Liking, so that the label of an empty cell is not raised.
+        if (!hasFeedModel)
+        {
+            return;
+        }
         Liking();
         // Only the label shows the extra like: LikeCount 41 displays "42 LIKES", and the stored
         // model keeps 41.
@@ -96,6 +112,11 @@
 
     public void Liking()
     {
+        // Without an entry there is no level to like, and nothing may be uploaded.
+        if (!hasFeedModel)
+        {
+            return;
+        }
         likeImage.sprite = likeSprite;
         likeImage.transform.parent.GetComponent<Button>().enabled = false;
         UserFav.Instance.SaveLikesAndUpload(feedModel.LevelID, this.gameObject);
